Gate list rows are reused, but the expiry countdown does not always follow the gate now in the row. An opened gold gate can land in a row whose countdown was hidden earlier and show no remaining time, and a disabled gate can keep showing the previous gate's countdown. Opened gold gates should always show their countdown, and disabled gates should never show one, whatever the row held before.

SetUnderworldGateData fills a row that may already have shown another gate, so anything it does not set explicitly is inherited from the last fill. The lock is safe, because it is switched on before any branch runs. The countdown object has no such baseline. The opened silver path and the hiding paths set its active state, but the opened gold path only calls InitData, and a gate with ENABLE false never touches the countdown at all. Those two paths are where stale state gets through.

Take a row that last held a silver gate with OPENED false, so its countdown object is inactive. Fill it with a gate that has ENABLE true, DOORTYPE "gold" and OPENED true. Today the lock goes away and InitData receives the new EXPIRE, but the object stays inactive and the player sees an unlocked gate with no time on it. With the new lines the same input ends with the countdown active. Now take a row that last held an opened silver gate and fill it with one whose ENABLE is false. Today the lock comes back but the countdown stays active, still set up with the previous gate's EXPIRE. With the new lines it is hidden.

Once gold activates its countdown, its handling matches silver exactly: unlock, InitData and activate when opened, stay locked and hide when not. The extra relock in the unopened silver path repeats what the default above has already done. I therefore prefer one shared branch for both door types to a second copy of the same calls, since the gap exists precisely because the two copies differ. Silver results do not change, and neither do those of other enabled door types, which stay unlocked with no countdown.

A shorter alternative is to hide the countdown up front, next to the lock default, and activate it only for opened gates. I decide against that because refilling a visible row would switch the object off and on again, and InitData would then always run on an inactive object. Silver already calls InitData before activating, so I keep that order for gold; ExpireCountDown probably copes with it, but that is worth checking in its own code. Hiding in an explicit else for disabled gates leaves the opened path free of that flicker.

One visible consequence goes beyond recycling: a disabled gate in a fresh row now hides its countdown too, instead of leaving it in whatever state the row started with. That fits a locked gate that has no expiry running. The list views pass in a gate picked by the row's ItemId, and that call stays the same. A test should fill one row twice: unopened silver then opened gold, expecting an active countdown and no lock, and opened silver then disabled, expecting the lock and an inactive countdown. The comment saying that disabled gates leave the countdown untouched has to change as well.

@@ -35,26 +35,15 @@
         m_sprBanner.sprite = ug.GetSprite();
         m_textName.Text = ug.TITLE.ToUpper();
         m_textDesc.Text = ug.DESC;
-        // The lock is shown by default. Disabled gates keep it, and their countdown is left
-        // untouched.
+        // The lock is shown by default, and disabled gates keep it. A recycled row still has the
+        // countdown state of its previous gate, so every path below must show or hide it.
         m_goLock.SetActive(true);
         if (ug.ENABLE == true)
         {
-            // Gold gates unlock and start their countdown once opened; unopened ones hide the
-            // countdown.
-            if (ug.DOORTYPE.Equals("gold"))
+            // Gold and silver gates unlock and show their countdown once opened; unopened ones
+            // stay locked and hide the countdown.
+            if (ug.DOORTYPE.Equals("gold") || ug.DOORTYPE.Equals("silver"))
             {
-                if (ug.OPENED == true)
-                {
-                    m_goLock.SetActive(false);
-                    m_textExpired.InitData(ug.EXPIRE, null);
-                }
-                else
-                    m_textExpired.gameObject.SetActive(false);
-            } else if (ug.DOORTYPE.Equals("silver"))
-            {
-                // Silver gates also show the countdown object again when opened, and relock when
-                // not opened.
                 if (ug.OPENED == true)
                 {
                     m_goLock.SetActive(false);
@@ -62,10 +51,7 @@
                     m_textExpired.gameObject.SetActive(true);
                 }
                 else
-                {
-                    m_goLock.SetActive(true);
                     m_textExpired.gameObject.SetActive(false);
-                }
             }
             else
             {
@@ -74,5 +60,10 @@
                 m_textExpired.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // Disabled gates have no expiry to show, even if the row's previous gate had one.
+            m_textExpired.gameObject.SetActive(false);
+        }
     }
 }
